The settings console can only show or set one field at a time. There is no way to see every setting at once, write the settings to disk, throw away unsaved changes by reloading the file, or go back to the defaults for one setting or for all of them. Turning music on from the console also does nothing until the game restarts, because the music player is only set up at start. I want the console to handle these whole-settings actions, and music that is switched on at runtime should start working straight away.

Today ExecuteCommand trims the line and splits it into at most two parts. It looks up parts[0] as a public instance field of SaveData, ignoring case, and either prints it or converts parts[1] and stores it. Anything that is not a field name comes back as "Unknown command: " followed by the word. So the console is a field editor and nothing more. A player who tweaks a few values has no console way to persist them, undo them, or see what the other twenty-odd settings are currently set to.

The music gap is spelled out in the comment in Start. Initialize is called only when Data.MusicEnabled is true at start-up. If music is off then, the player's IsEnabled stays false and its Play does nothing, even after MusicEnabled is set to true. ExecuteCommand only calls Data.UpdateAccRange after a set, so "MusicEnabled true" changes the flag and prints "MusicEnabled = True", but no sound follows.

I want four console words that act on settings as a whole: "list", "save", "load" and "reset". "reset" also takes an optional field name. None of SaveData's fields carries any of those names, so checking the keywords before the field lookup never hides a real setting. The check lowercases parts[0] with ToLowerInvariant, matching how field names are already matched without regard to case. The "Unknown command" text for genuinely unknown words stays exactly as it is.

"list" walks the public instance fields of SaveData and prints one "Name = value" line per field, joined with newlines. Each line has the same format the single-field display already uses. The order is whatever reflection returns, which in practice is declaration order. The private range field is excluded by the same binding flags that keep it out of the single-field path.

"save" calls DoSaveData, which is already public and writes with XmlSerializer to SaveDataPath. The console must not blow up on a read-only data folder, so I catch IOException and UnauthorizedAccessException and return "Could not save settings: " plus the message. Otherwise it returns "Settings saved". The stored format does not change, because the same serializer writes the same type.

"load" is where the design choice matters. The obvious route is to reuse DoLoadData, but that assigns a fresh object to Data. Code elsewhere takes a local copy of the reference, for instance DogController's `DogFight.SaveData data = DogFight.Data;`. The settings menu writes straight into DogFight.Data fields, and may well hold references of its own. Swapping the object under them risks some code still reading the old instance. So the console actions copy values into the existing Data object instead. I add a static CopySettings that sets every public field of the target from the source. The private range is not copied. That is fine, because every path that copies then calls UpdateAccRange, which rebuilds range from the min and max fields.

To share the file reading, I pull the existence check and deserialisation out of DoLoadData into ReadSaveFile. It returns null when the file is absent. DoLoadData keeps its exact behaviour: it first sets Data to a new SaveData, then replaces it only if the file yielded something. A deserialisation exception still propagates out of Start just as before, with Data left at defaults. "load" uses the same helper differently. A missing file returns "No saved settings" and touches nothing. IOException, UnauthorizedAccessException and InvalidOperationException, which XmlSerializer throws for malformed XML, return "Could not load settings: " plus the message and leave Data as it was. Otherwise the loaded values are copied in.

"reset" on its own copies a fresh SaveData over Data, which restores every field initializer: volume 1, sound and music on, draw distance 1000, "Player" as the name, and so on. "reset <field>" looks the name up with the same flags the set path uses. It copies just that field's default from a fresh SaveData, and replies in the usual "Name = value" form. An unknown name gets "Unknown setting: " plus the name. The argument is trimmed first. Since Split is limited to two parts, "reset  Foo" yields " Foo" as parts[1]. A bare "reset " never has a second part, because the whole command is trimmed before splitting.

For music, I add a private musicInitialized flag and an ApplyMusicSetting method. It calls CurrentMusic.Initialize only when a player exists, music is enabled, and it has not been initialised yet. Start now calls that method instead of its inline check, so start-up behaves the same: Initialize runs if music is on, and is skipped otherwise. The flag guarantees Initialize runs at most once per instance, because I cannot assume a second call is harmless. Every console path that changes Data then goes through one SettingsChanged method, which runs UpdateAccRange and then ApplyMusicSetting. That covers a single set, a single reset, a full reset and a load. Turning music off at runtime is a separate matter. Stopping a running player would need the player's own API, which still has to be checked, so I leave that alone. The settings menu, which probably assigns MusicEnabled directly, would also need to go through the same step; that is a follow-up.

I considered making "load" and "reset" simply replace Data and asking every reader to re-fetch DogFight.Data. That spreads the concern across files. Copying fields keeps it inside this class and costs one reflection loop over a couple of dozen fields. Another option was a separate command-table class, but four words fit a small switch at the top of ExecuteCommand, next to the code they resemble.

Some concrete cases. Take "save". Today GetField("save") finds nothing and the reply is "Unknown command: save". Afterwards the file is written and the reply is "Settings saved". Take "reset SoundEffectsVolume" after the volume was set to 0.3. Today the reply is "Unknown command: reset". Afterwards the field goes back to 1 and the reply is "SoundEffectsVolume = 1". Take a game started with music off, then "MusicEnabled true". Today and afterwards the reply is "MusicEnabled = True", but only afterwards does Initialize run, so Play can work from then on.

The header comment needs to say the console can now list, save, reload and reset, and that reloads and resets write into the existing Data object. The ExecuteCommand comment needs the new words. The comment in Start that says Play does nothing even if music is turned on later becomes false and has to change. So does the comment after the set, which now also starts music.

Tests should pin down several things. DogFight.Data is the same reference before and after "reset" and "load". "reset PlayerName" brings back "Player". "load" discards a change made since the last "save". "load" with no file replies "No saved settings" and leaves values alone. "list" contains a line for every public field and none for range. Enabling music after a music-off start initialises the player exactly once, even when "MusicEnabled true" is sent twice.

@@ -2,9 +2,10 @@
  * Keeps the game's shared state in statics: the running instance, the settings object Data and a
  * few flags. Start fills them. It loads Data from an XML file in the application's data folder, or
  * uses defaults when that file is absent. It then copies the saved difficulty and starts the music
- * player on the same object if music is on. Anything that reads Data, such as MusicPlayer.Play,
- * needs Start to have run first. ExecuteCommand changes Data fields by name, and DoSaveData writes
- * Data back to the same file.
+ * player on the same object if music is on, or later once a command turns music on. Anything that
+ * reads Data, such as MusicPlayer.Play, needs Start to have run first. ExecuteCommand changes Data
+ * fields by name and can also list, save, reload or reset them all; reloads and resets copy values
+ * into the existing Data object instead of replacing it. DoSaveData writes Data back to the same file.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,9 @@
 	// Explosion prefabs, by the index CreateExplosion is given
 	public GameObject[] Explosions = new GameObject[0];
 
+	// Set once CurrentMusic.Initialize has run, so it runs at most once
+	private bool musicInitialized;
+
 	public Difficulty CurrentDifficulty
 	{
 		get { return Difficulty.GetDifficulty(difficultyLevel); }
@@ -115,15 +119,40 @@
 		}
 	}
 
+	private static FieldInfo[] SettingFields
+	{
+		get { return typeof(SaveData).GetFields(BindingFlags.Public | BindingFlags.Instance); }
+	}
+
+	// Returns null when there is no settings file.
+	private static SaveData ReadSaveFile()
+	{
+		if(!File.Exists(SaveDataPath))
+		{
+			return null;
+		}
+		using(StreamReader reader = new StreamReader(SaveDataPath))
+		{
+			return (SaveData)new XmlSerializer(typeof(SaveData)).Deserialize(reader);
+		}
+	}
+
+	// Copies every public field; the private range is rebuilt afterwards by UpdateAccRange.
+	private static void CopySettings(SaveData source, SaveData target)
+	{
+		foreach(FieldInfo field in SettingFields)
+		{
+			field.SetValue(target, field.GetValue(source));
+		}
+	}
+
 	private void DoLoadData()
 	{
 		Data = new SaveData();
-		if(File.Exists(SaveDataPath))
-		{
-			using(StreamReader reader = new StreamReader(SaveDataPath))
-			{
-				Data = (SaveData)new XmlSerializer(typeof(SaveData)).Deserialize(reader);
-			}
+		SaveData loaded = ReadSaveFile();
+		if(loaded != null)
+		{
+			Data = loaded;
 		}
 		Data.UpdateAccRange();
 	}
@@ -157,12 +186,26 @@
 		explosion.Explode(position, blastRadius, blastDamage);
 	}
 
-	// A console line: "<SaveData field>" shows it, "<SaveData field> <value>" sets it.
+	// A console line: "<SaveData field>" shows it, "<SaveData field> <value>" sets it. "list" shows
+	// every field, "save" writes them to the file, "load" reads them back, and "reset" restores the
+	// defaults of all fields, or of one with "reset <SaveData field>".
 	public object ExecuteCommand(string command)
 	{
 		// Splits into at most two parts, so the value may hold spaces: "PlayerName Big Dog" sets
 		// PlayerName to "Big Dog".
 		string[] parts = command.Trim().Split(new char[] { ' ' }, 2);
+		// No SaveData field has one of these names, so the words never hide a setting.
+		switch(parts[0].ToLowerInvariant())
+		{
+			case "list":
+				return ListSettings();
+			case "save":
+				return SaveSettings();
+			case "load":
+				return LoadSettings();
+			case "reset":
+				return ResetSettings(parts.Length > 1 ? parts[1].Trim() : null);
+		}
 		// IgnoreCase lets "soundenabled" find SoundEnabled; only public fields match, so the
 		// private range field can't be reached.
 		FieldInfo field = typeof(SaveData).GetField(parts[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
@@ -182,10 +225,90 @@
 			{
 				return "Invalid value for " + field.Name + ": " + parts[1];
 			}
-			// Keeps range in step in case a min/max field was the one changed.
-			Data.UpdateAccRange();
+			// Keeps range in step in case a min/max field was the one changed, and starts the music
+			// player if music was just turned on.
+			SettingsChanged();
 		}
 		return field.Name + " = " + field.GetValue(Data);
+	}
+
+	private string ListSettings()
+	{
+		List<string> lines = new List<string>();
+		foreach(FieldInfo field in SettingFields)
+		{
+			lines.Add(field.Name + " = " + field.GetValue(Data));
+		}
+		return string.Join("\n", lines.ToArray());
+	}
+
+	private string SaveSettings()
+	{
+		try
+		{
+			DoSaveData();
+		}
+		catch(Exception e) when (e is IOException || e is UnauthorizedAccessException)
+		{
+			return "Could not save settings: " + e.Message;
+		}
+		return "Settings saved";
+	}
+
+	private string LoadSettings()
+	{
+		SaveData loaded;
+		try
+		{
+			loaded = ReadSaveFile();
+		}
+		catch(Exception e) when (e is IOException || e is UnauthorizedAccessException || e is InvalidOperationException)
+		{
+			return "Could not load settings: " + e.Message;
+		}
+		if(loaded == null)
+		{
+			return "No saved settings";
+		}
+		CopySettings(loaded, Data);
+		SettingsChanged();
+		return "Settings loaded";
+	}
+
+	// fieldName null resets every field; otherwise only the named one.
+	private string ResetSettings(string fieldName)
+	{
+		SaveData defaults = new SaveData();
+		if(fieldName == null || fieldName.Length == 0)
+		{
+			CopySettings(defaults, Data);
+			SettingsChanged();
+			return "All settings reset";
+		}
+		FieldInfo field = typeof(SaveData).GetField(fieldName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+		if(field == null)
+		{
+			return "Unknown setting: " + fieldName;
+		}
+		field.SetValue(Data, field.GetValue(defaults));
+		SettingsChanged();
+		return field.Name + " = " + field.GetValue(Data);
+	}
+
+	private void SettingsChanged()
+	{
+		Data.UpdateAccRange();
+		ApplyMusicSetting();
+	}
+
+	private void ApplyMusicSetting()
+	{
+		// Initialize runs once, the first time music is found enabled.
+		if(CurrentMusic != null && Data.MusicEnabled && !musicInitialized)
+		{
+			CurrentMusic.Initialize();
+			musicInitialized = true;
+		}
 	}
 
 	void Start()
@@ -194,12 +317,9 @@
 		DoLoadData();
 		difficultyLevel = Data.DifficultyLevel;
 		CurrentMusic = GetComponent<MusicPlayer>();
-		// When music is off, Initialize is skipped. The player's IsEnabled then stays false, so
-		// its Play does nothing even if music is turned on later.
-		if(CurrentMusic != null && Data.MusicEnabled)
-		{
-			CurrentMusic.Initialize();
-		}
+		// When music is off, Initialize is skipped and the player's Play does nothing until a
+		// command turns music on; ApplyMusicSetting then initializes it.
+		ApplyMusicSetting();
 		IsInit = true;
 	}
 }
